After a decompose items message is decoded, a missing prize looks the same whether the server left that field out or sent it with a type the reader does not accept. In both cases the property is null and its flag is false. The first may be perfectly normal, while the second means that client and server disagree about the message. Code holding the message should be able to learn, separately for the fixed and the random prize, which of these happened in the latest decode. Decoded values and existing flags must stay as they are.

The message carries two prizes, and Read treats each in the same way. When the field's wire type is Struct, it builds a new PrizeInfo, assigns it through the property and reads into it. For any other wire type it calls TProtocolUtil.Skip and moves on. That tolerance is right for a client that must survive a mismatched server, but nothing on the message remembers that the skip took place.

The comment above __isset already admits the limit: a false flag means the field never arrived as a struct. That covers two different events, a field that was not sent and a field that was sent in the wrong shape. The second points to a disagreement about the message definition, and a holder of the message has no way to notice it.

Two inputs show the gap. Message A holds field 1 as a struct and then stops. Message B holds field 1 as a struct and field 2 as an I32. On a fresh instance, today both end with FixPrizeInfo filled, RandPrizeInfo null and __isset.randPrizeInfo false. With the new lines those three results are unchanged, but RandPrizeState is Absent for A and WrongType for B, while FixPrizeState is Decoded for both.

This matters because of how the message is consumed. The decompose manager passes FixPrizeInfo and RandPrizeInfo straight into its refresh events, so a prize lost to a type mismatch reaches those events as a plain null. I leave that code alone, since whether it should react differently is a separate decision, but the message has to offer the information before anyone can make it.

The obvious alternative is to add more booleans to Isset. I decide against it because that struct follows a fixed convention of one flag per field, set by the property setters, and a mismatch is not something a setter knows about. Extra booleans would also allow combinations with no meaning, such as set and mismatched together. A small enum with one value per prize keeps the outcomes exclusive and leaves __isset exactly as it is.

Throwing on a mismatch would be the other route, and it is worse. It would turn a message that decodes today into a failure and lose the good prize together with the bad one. Recording the outcome and still skipping keeps decoding as tolerant as it is now.

The state has to describe the latest Read and not the current property value. An instance may be read into more than once, and a skipped field leaves the property holding whatever it held before. So Read puts both states back to NotDecoded right after ReadStructBegin, and the setters do not touch them. Code that assigns FixPrizeInfo by hand still sees NotDecoded, which is truthful, because nothing was decoded.

Absent needs some care as well. If I assigned it at the start, an exception halfway through the message would leave a claim that the field was not sent, although the reader never got far enough to know. I therefore turn NotDecoded into Absent only after ReadStructEnd. For the same reason Decoded is recorded after the nested PrizeInfo.Read returns: if that call throws on the first occurrence, the flag is already true from the assignment, yet the state stays NotDecoded and shows that the prize was not finished.

A field ID that appears twice is odd but possible on the wire. If field 1 comes first as a struct and then as an I32, the skip leaves the decoded prize in place, so reporting WrongType would contradict the value the caller holds. The mismatch arm therefore writes WrongType only when the state is not already Decoded. In the reverse order the struct arm simply overwrites WrongType with Decoded, which again matches the value.

The class is marked Serializable, so two new private fields would become part of what a runtime formatter stores. I mark them NonSerialized to keep that shape as it is. An instance restored that way reports NotDecoded, which fits, since it did not come from Read. NotDecoded is the zero value of the enum, so a new message gives the same answer without any work in the constructor. The comment on __isset stays true, and I only extend it to point at the two new properties.

Tests should pin down messages A and B, the same mismatch on field 1, and an empty message, which must give Absent twice. They should also read B and then an empty message into one instance and expect Absent twice, to prove that the states are reset. The duplicated field deserves a case in each order. A stream that fails before its end should leave NotDecoded for a field that has not been seen. In every case the two prize properties and the two __isset flags should be checked too, because those are what present callers depend on.

@@ -11,6 +11,11 @@
 
 		private PrizeInfo _fixPrizeInfo;
 		private PrizeInfo _randPrizeInfo;
+		// Outcome of the latest Read only, so it is kept out of the serialized form.
+		[System.NonSerialized]
+		private PrizeFieldState _fixPrizeState;
+		[System.NonSerialized]
+		private PrizeFieldState _randPrizeState;
 		public PrizeInfo FixPrizeInfo
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,6 +47,7 @@
 		/// <summary>
 		/// Flags are set only by the property setters, so after Read a false flag means that field
 		/// never arrived as a struct; the matching property then stays null.
+		/// FixPrizeState and RandPrizeState tell whether it was absent or had another type.
 		/// </summary>
 		public SCGetDecomposeItems.Isset __isset;
 		[System.Serializable]
@@ -51,10 +57,44 @@
 			public bool randPrizeInfo;
 		}
 
+		/// <summary>
+		/// What the latest Read found for one of the two prize fields.
+		/// </summary>
+		public enum PrizeFieldState
+		{
+			// No Read has settled the field: none was made, or it failed part way.
+			NotDecoded = 0,
+			// The whole message was read and the field was not in it.
+			Absent = 1,
+			// The field was sent, but not as a struct, and was skipped.
+			WrongType = 2,
+			// The field was sent as a struct and read to its end.
+			Decoded = 3
+		}
+
+		public PrizeFieldState FixPrizeState
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._fixPrizeState;
+			}
+		}
+		public PrizeFieldState RandPrizeState
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._randPrizeState;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Read(Thrift.Protocol.TProtocol iprot)
 		{
 			iprot.ReadStructBegin();
+			this._fixPrizeState = PrizeFieldState.NotDecoded;
+			this._randPrizeState = PrizeFieldState.NotDecoded;
 			Thrift.Protocol.TField tField;
 			while (true)
 			{
@@ -73,9 +113,15 @@
 					{
 						this.FixPrizeInfo = new PrizeInfo();
 						this.FixPrizeInfo.Read(iprot);
+						this._fixPrizeState = PrizeFieldState.Decoded;
 					}
 					else
 					{
+						// A prize already decoded from this message stays in place.
+						if (this._fixPrizeState != PrizeFieldState.Decoded)
+						{
+							this._fixPrizeState = PrizeFieldState.WrongType;
+						}
 						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
@@ -84,9 +130,14 @@
 					{
 						this.RandPrizeInfo = new PrizeInfo();
 						this.RandPrizeInfo.Read(iprot);
+						this._randPrizeState = PrizeFieldState.Decoded;
 					}
 					else
 					{
+						if (this._randPrizeState != PrizeFieldState.Decoded)
+						{
+							this._randPrizeState = PrizeFieldState.WrongType;
+						}
 						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
@@ -99,6 +150,15 @@
 				iprot.ReadFieldEnd();
 			}
 			iprot.ReadStructEnd();
+			// Only a message read to its end proves that a field was not sent.
+			if (this._fixPrizeState == PrizeFieldState.NotDecoded)
+			{
+				this._fixPrizeState = PrizeFieldState.Absent;
+			}
+			if (this._randPrizeState == PrizeFieldState.NotDecoded)
+			{
+				this._randPrizeState = PrizeFieldState.Absent;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
